A serial-over-IP connection ID in the configuration dictionary can only be given in decimal. Anyone who knows the ID in hexadecimal has to convert it by hand. An entry such as "0x1F" fails to parse, so the link keeps its default ID.

Please accept a connection ID with a leading 0x, in either letter case, as hexadecimal, so "0x1F" means 31. Entries without the prefix must keep their present meaning. An ID too large for the setting must be refused the way an oversized decimal one is, not turned into a negative number.

The dictionary constructor turns the connection ID entry into text and hands it to int.Parse with the invariant culture and no number style. That overload takes decimal digits, an optional leading sign and surrounding white space, and nothing else. There is no way to say that an entry is hexadecimal, so a value written that way is treated like any other malformed text.

For "0x1F" the present line throws FormatException at the letter x. The handler for that exception only logs, so the object is built with the default ID still in place. The passphrase lookup comes after the ID, so it is skipped as well. With the new lines the same entry gives 31 and execution goes on to the passphrase. An entry of "31" gives 31 before and after, because it still goes through the same int.Parse call.

I want the prefix to be the only switch. Guessing from the digits would be wrong: "10" is a valid number in both bases and has to stay ten, and trying hexadecimal after decimal fails would make "1F" silently valid when today it is an error. A separate dictionary key for the number base would also work, but it adds a setting that can disagree with the value it describes. With 0x in the text, the entry carries its own meaning, and no entry that parses today starts that way.

The range needs care. Parsing with AllowHexSpecifier reads eight digits as a bit pattern, so "80000000" comes back as int.MinValue and "FFFFFFFF" as -1, with no exception. The connection compares ConnectionId with the device ID of a frame and casts it to uint when sending, so a negative value would probably go out as one number and then fail to match that same number coming in. I therefore reject a negative result with OverflowException. More than eight significant digits already raise that exception inside int.Parse, so both oversized cases end alike, and like an out-of-range decimal. The largest accepted value is "0x7FFFFFFF".

The decimal path tolerates white space around the number, and an entry such as " 0x1F " should be treated no worse, so I trim before looking for the prefix. The style I pass for the digits allows no white space or sign, which means "0x 1F" and "0x-1" still fail with FormatException. So does a bare "0x", which leaves an empty string to parse. A sign in front, as in "-0x1F", does not start with the prefix and falls to the decimal call, which rejects it as it does now. All of these end in the existing handler for format errors, so no new catch is needed.

I put this in a small private static method, since the constructor line would otherwise grow a branch and a range check inside the try block. The method receives the text after ToString, so boxed numbers keep working: a boxed 7 becomes "7" and takes the decimal route. The decimal call gets the original text and not the trimmed copy, which leaves its treatment of the input exactly as it is. The prefix becomes a constant beside the tags, so the test for it and the length that is cut off cannot drift apart.

Two pieces of documentation need attention. The comment above the parse says which inputs are accepted and which exceptions arise, so it should mention the prefixed form. The data parameter is described only as configuration data, which gives someone filling the dictionary no hint that both notations work, so I spell that out there.

Tests should pin "0x1F" and "0X1f" to 31, and check that a passphrase given with such an ID is picked up. They should hold "10" at ten and "0x7FFFFFFF" at int.MaxValue, and expect OverflowException for "0x80000000" and "0x100000000". A bare "0x" should leave the default ID in place without throwing.

@@ -43,6 +43,11 @@
         private const string serialProtocolConfigurationTag = "SerialProtocolConfiguration";
 
         /// <summary>
+        /// Marks a connection ID in the dictionary as hexadecimal; compared without regard to case.
+        /// </summary>
+        private const string hexPrefix = "0x";
+
+        /// <summary>
         /// Kept when the dictionary lacks the key or its value fails to parse; the connection sends
         /// this as the device ID of its enquiry and only accepts frames whose device ID equals it.
         /// </summary>
@@ -63,7 +68,10 @@
         /// <summary>
         /// Constructor. 
         /// </summary>
-        /// <param name="data">Configuration data.</param>
+        /// <param name="data">
+        /// Configuration data. The connection ID may be given in decimal, e.g. "31", or in
+        /// hexadecimal with a leading 0x, e.g. "0x1F".
+        /// </param>
         /// <param name="serialProtocolConfiguration">Serial Protocol Configuration.</param>
         public SerialOverIPConfiguration(Dictionary<string, object> data, IConfiguration serialProtocolConfiguration)
         {
@@ -85,10 +93,10 @@
             {
                 if (data.ContainsKey(Name + connectionIdTag))
                 {
-                    // Going through ToString accepts a string or any boxed number, e.g. "7" or 7
-                    // both give 7; non-numeric text throws FormatException, and out-of-range text
-                    // raises OverflowException, which propagates to the caller.
-                    connectionId = int.Parse(data[Name + connectionIdTag].ToString(), CultureInfo.InvariantCulture);
+                    // Going through ToString accepts a string or any boxed number, e.g. "7", "0x7"
+                    // or 7 all give 7; non-numeric text throws FormatException, and out-of-range
+                    // text raises OverflowException, which propagates to the caller.
+                    connectionId = ParseConnectionId(data[Name + connectionIdTag].ToString());
                 }
 
                 if (data.ContainsKey(Name + passphraseTag))
@@ -108,6 +116,31 @@
             {
                 log.Error("Invalid SerialOverIP configuration format : ", fex);
             }
+        }
+
+        /// <summary>
+        /// Parses a connection ID written in decimal, or in hexadecimal with a leading 0x.
+        /// </summary>
+        /// <param name="text">Text of the connection ID.</param>
+        /// <returns>The connection ID.</returns>
+        private static int ParseConnectionId(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            int id = int.Parse(trimmed.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            // Eight hexadecimal digits are read as a bit pattern, so 0x80000000 and above come back
+            // negative instead of raising OverflowException as the decimal form does.
+            if (id < 0)
+            {
+                throw new OverflowException("The hexadecimal connection ID is too large.");
+            }
+
+            return id;
         }
 
         /// <summary>
